Whenever the message panel reloads its grid, after retrying messages or toggling timeout messages, it always jumps back to the first row. A user working through a long error queue loses their place after every retry. Deleting messages leaves no sensible selection for the next Delete press. A background refresh that removes the message being shown can leave its details on screen. The panel should keep the user's place. Messages that are still listed stay selected. When they are gone, the row now at the same position is selected and scrolled into view. When the grid empties, the details are cleared.

Today `RefreshView` is the only way the panel reloads after a user action. It clears the detail view, the selection and every row, then reloads from `_Queue.GetMessages(_ShowTimeoutMessages)`. If any rows exist, it clears the selection again and sets `MessageGridView.Rows[0].Selected = true`. `ConfirmMessageReturn` and `ShowTimeoutMessages_Checked` both finish by calling this plain `RefreshView()`. So whatever the user had selected, the first row ends up selected and its details are shown.

For the retry button this is the awkward case. Say the grid holds A, B, C, D and the user selects C, at index 2, and retries it. C is requeued and the reload lists A, B, D, and the current lines select A. The user has to scroll back and find D to carry on. With the new lines the index of the first selected row is remembered before the requeue. The reload then selects the row now at that index, which is D. If the user had retried D instead, the reload lists A, B, C and index 3 is clamped to the last row, index 2, so C is selected.

Toggling timeout messages has the same problem in a milder form. If B is selected and is still listed after the toggle, today the selection still jumps to the first row. I want B to stay selected. If B is no longer listed, the row at B's old index should be selected instead.

I keep `RefreshView()` with no arguments so that `SetCurrentQueue` and the move-all handler behave exactly as now. Switching queues must not carry a selection across: QueueMessage equality is by message Id, so a message moved from an error queue back to its source could otherwise match. The parameterless form forwards to a new overload taking the messages to reselect and a fallback index. It passes an empty list and index 0, which selects the first row, the same result as today. The existing comment about clearing the detail view first, and about the exception text, moves to the overload and gains a sentence on the new selection rule.

The selection itself goes in a small helper, `SelectRows`. It collects the grid rows whose Tag is contained in the keep list; `List.Contains` uses the same Id-based equality that the periodic diff already relies on. If none match, it picks the row at the fallback index, clamped between 0 and the last row. It sets `Selected` on each chosen row and scrolls the topmost one into view when it is not already displayed. It does not clear the selection itself, because callers differ: `RefreshView` already calls `ClearSelection` right before it.

I considered setting `CurrentCell` to move the view. Doing so changes the selection as a side effect and could undo a multi-row reselection. Setting `FirstDisplayedScrollingRowIndex` only when the row is not `Displayed` avoids touching selection and avoids scrolling needlessly. Selecting a row still fires SelectionChanged, so `MessageSelected` fills the detail view as the old comment described. I reword that comment to say "a row" instead of "the first row".

A second helper, `GetFirstSelectedRowIndex`, returns the smallest `Index` among `SelectedRows`, or 0 when nothing is selected. With no selection the fallback is therefore the first row, which matches current behaviour. Using the smallest index instead of whatever `SelectedRows` yields first matters because that collection's order follows the order of selection, not grid order.

Delete does not go through `RefreshView`. It removes rows one by one after the user confirms. What the grid selects afterwards today depends on the control's own handling of removed rows, and that is probably not the neighbouring row in a predictable way. I record the position just after the confirmation, before any row is removed. After the loop, if rows remain, I clear the selection and select the row at that position. For a contiguous block, that is the first message after the deleted ones, so repeated Delete presses walk down the queue. If the grid is empty, I call `_MessageDetails.ClearEntry()`, because `MessageSelected` returns early on an empty selection and would leave the deleted message's details showing.

`PeriodicRefresh` already keeps the selection by diffing instead of rebuilding, and its doc comment stays accurate. It has the same stale-detail gap, though. If every selected message leaves the queue, their rows are removed and the detail view may still show a message that no longer exists. I capture the selected messages and the first selected index before the removals. Afterwards, if something had been selected and `SelectedRows` is now empty, I clear the details when the grid is empty or select the row at the old position otherwise. If the control itself picked a replacement row, the selection count is not zero and I leave its choice alone. I also handle a grid that was empty before the tick and now has rows. There I select the first row, matching what a full reload would show. Setting `Selected` on an already selected row is harmless.

Edge cases: the clamp handles a fallback index past the end. Every call to `SelectRows` happens only when the grid has at least one row, so the clamp never yields -1. The move-all handler keeps the plain refresh, since the grid is probably empty afterwards anyway. The removal lines in the periodic path still pass whatever `GetRowFromEnrichedMessage` returns, as they did before.

Tests should pin the retry case, where a middle row is requeued and the next row ends up selected. Retrying the last row should select the new last row. A timeout toggle should keep a still-listed message selected. Deleting a row should leave the following row selected. Deleting everything should clear the detail view. `SetCurrentQueue` should still select the first row of the new queue.

@@ -38,10 +38,20 @@
     }
 
     /// <summary>
-    /// Detail view and selection are cleared before the rows, so no stale entry stays shown. Any
-    /// failure while loading replaces the grid with the exception text.
+    /// Reloads the grid and selects the first row.
     /// </summary>
     private void RefreshView()
+    {
+        RefreshView(new List<QueueMessage>(), 0);
+    }
+
+    /// <summary>
+    /// Detail view and selection are cleared before the rows, so no stale entry stays shown. After
+    /// the reload the rows whose messages are in keepSelected are selected again; when none of them
+    /// is left, the row at fallbackIndex is selected instead. Any failure while loading replaces the
+    /// grid with the exception text.
+    /// </summary>
+    private void RefreshView(ICollection<QueueMessage> keepSelected, int fallbackIndex)
     {
         if (_Queue == null)
             return;
@@ -63,12 +73,11 @@
             foreach (var message in messages)
                 AddRow(message);
 
-            // Selecting the first row fires SelectionChanged, so MessageSelected fills the detail
-            // view.
+            // Selecting a row fires SelectionChanged, so MessageSelected fills the detail view.
             if (MessageGridView.Rows.Count != 0)
             {
                 MessageGridView.ClearSelection();
-                MessageGridView.Rows[0].Selected = true;
+                SelectRows(keepSelected, fallbackIndex);
             }
         }
         catch (Exception e)
@@ -105,6 +114,8 @@
         {
             var messages = _Queue.GetMessages(_ShowTimeoutMessages);
             var currentMessages = GetAllEnrichedMessages();
+            var selectedMessages = GetSelectedEnrichedMessages();
+            var position = GetFirstSelectedRowIndex();
             var addedMessages = messages.Except(currentMessages).ToList();
             var removedMessages = currentMessages.Except(messages).ToList();
             foreach (var m in removedMessages)
@@ -114,6 +125,18 @@
             }
             foreach (var m in addedMessages)
                 AddRow(m);
+
+            // When every selected message has left the queue, the row now at the same position
+            // takes over, so the detail view does not keep showing a removed message.
+            if (selectedMessages.Count != 0 && MessageGridView.SelectedRows.Count == 0)
+            {
+                if (MessageGridView.Rows.Count == 0)
+                    _MessageDetails.ClearEntry();
+                else
+                    SelectRows(new List<QueueMessage>(), position);
+            }
+            else if (currentMessages.Count == 0 && MessageGridView.Rows.Count != 0)
+                SelectRows(new List<QueueMessage>(), 0);
         }
         catch
         {
@@ -144,6 +167,36 @@
                 .Select(r => (QueueMessage)r.Tag)
                 .ToList();
     }
+    /// <summary>
+    /// Returns the smallest index among the selected rows, or 0 when nothing is selected.
+    /// </summary>
+    private int GetFirstSelectedRowIndex()
+    {
+        var selectedRows = MessageGridView.SelectedRows.Cast<DataGridViewRow>().ToList();
+        return selectedRows.Count == 0 ? 0 : selectedRows.Min(r => r.Index);
+    }
+
+    /// <summary>
+    /// Selects every row whose message is in keepSelected. When none matches, the row at
+    /// fallbackIndex, clamped to the grid, is selected. The topmost selected row is scrolled into
+    /// view. The grid must hold at least one row.
+    /// </summary>
+    private void SelectRows(ICollection<QueueMessage> keepSelected, int fallbackIndex)
+    {
+        var rows = MessageGridView.Rows.Cast<DataGridViewRow>()
+            .Where(r => keepSelected.Contains((QueueMessage)r.Tag))
+            .ToList();
+        if (rows.Count == 0)
+        {
+            var index = Math.Max(0, Math.Min(fallbackIndex, MessageGridView.Rows.Count - 1));
+            rows.Add(MessageGridView.Rows[index]);
+        }
+        foreach (var row in rows)
+            row.Selected = true;
+        if (!rows[0].Displayed)
+            MessageGridView.FirstDisplayedScrollingRowIndex = rows[0].Index;
+    }
+
     private void MessageSelected(object sender, EventArgs e)
     {
         var selectedEnrichedMessages = GetSelectedEnrichedMessages();
@@ -156,8 +209,10 @@
 
     private void ConfirmMessageReturn(object sender, EventArgs e)
     {
+        var position = GetFirstSelectedRowIndex();
         _Queue.RequeueEnrichedMessages(GetSelectedEnrichedMessages());
-        RefreshView();
+        // The requeued messages have left the queue, so the row now at their position is selected.
+        RefreshView(new List<QueueMessage>(), position);
     }
 
     private void ConfirmMessageMoveToDestinationQueue(object sender, EventArgs e)
@@ -192,6 +247,7 @@
         var confirmDelete = MessageBox.Show("You are about to delete " + message, "Delete Message", MessageBoxButtons.OKCancel);
         if (confirmDelete != DialogResult.OK)
             return;
+        var position = GetFirstSelectedRowIndex();
         foreach (var enrichedMessage in enrichedMessagesToDelete)
         {
             // The row is found before the message leaves the queue; each message is removed from
@@ -200,12 +256,23 @@
             enrichedMessage.RemoveFromQueue();
             MessageGridView.Rows.Remove(row);
         }
+
+        // The row now at the deleted position is selected, so repeated Delete presses walk down
+        // the queue.
+        if (MessageGridView.Rows.Count == 0)
+            _MessageDetails.ClearEntry();
+        else
+        {
+            MessageGridView.ClearSelection();
+            SelectRows(new List<QueueMessage>(), position);
+        }
     }
 
     private void ShowTimeoutMessages_Checked(object sender, EventArgs e)
     {
         // The flag is read by both refresh paths and by the move-all action.
         _ShowTimeoutMessages = ShowTimeoutMessages.Checked;
-        RefreshView();
+        // Messages that are still listed stay selected.
+        RefreshView(GetSelectedEnrichedMessages(), GetFirstSelectedRowIndex());
     }
 }
